The key tip of the tab item overflow button always opens with its top at the bottom edge of the button. A theme or custom template that places the button elsewhere cannot change this without subclassing. Please let styles and templates choose the key tip's vertical alignment, or leave the alignment that the opening event already carries. Buttons that set nothing must behave as they do today.

OnKeyTipOpening assigns KeyTipVerticalAlignment.KeyTipTopAtTargetBottom to e.VerticalAlignment whenever the event's original source is the button itself. The value is a literal in the method body, so no style, template or local setting can influence it. The assignment is also unconditional once the source check passes, so any alignment already present in the event arguments is lost. Someone who restyles the tab item and puts the button near the lower edge of a window would have to derive a class just to move the key tip.

I want this to be a dependency property, because the class already exposes UserInterfaceDensity that way and a style setter or template binding needs one. I call it KeyTipVerticalPlacement rather than KeyTipVerticalAlignment, so that it does not share the name of its own type and is less likely to collide with an inherited member. A virtual method would be smaller, but it would still demand a subclass, which is exactly the awkwardness to remove. The property is new to this control, so I register it here instead of adding an owner to an existing one.

The type is a nullable KeyTipVerticalAlignment. Its default is KeyTipTopAtTargetBottom, so a button that sets nothing assigns the same value as today. A null value means that the button does not touch e.VerticalAlignment, which gives a theme a way to fall back to whatever the arguments hold. Making null the default would be tidier in one sense, but it would change the position for every existing user. No metadata flags for layout or rendering are needed, since the value is only read when a key tip opens, and a change therefore takes effect at the next opening.

Take an event whose original source is the button and whose VerticalAlignment arrives with some other member of the enumeration. Under the present lines it always leaves as KeyTipTopAtTargetBottom. Under the new lines it leaves as KeyTipTopAtTargetBottom when the property is unset, as the chosen member when a style sets one, and with its incoming value when the property is null. An event whose original source is a different element passes through untouched in both versions, because the source check stays in front of the new logic.

Tests should pin down the default value of the property, the three outcomes above, and the case of a foreign original source with a non-default placement set. One more test should apply the value through a style setter, as that is the main intended use, and include x:Null there. RibbonTabItemPanel only matches its overflow button against this type, and the automation peer only takes the button as its constructor argument, so neither has to change. The theme styles probably need nothing either, because the default already covers them.

@@ -19,8 +19,15 @@
 		/// <summary>Identifies the <see cref="UserInterfaceDensity"/> dependency property.</summary>
 		public static readonly DependencyProperty UserInterfaceDensityProperty;
 
+		/// <summary>Identifies the <see cref="KeyTipVerticalPlacement"/> dependency property.</summary>
+		public static readonly DependencyProperty KeyTipVerticalPlacementProperty;
+
 		/// <summary>Initializes the <see cref="RibbonTabItemOverflowButton"/> class.</summary>
 		static RibbonTabItemOverflowButton() {
+			// Key tips
+			KeyTipVerticalPlacementProperty = DependencyProperty.Register(nameof(KeyTipVerticalPlacement), typeof(KeyTipVerticalAlignment?), typeof(RibbonTabItemOverflowButton),
+				new FrameworkPropertyMetadata(KeyTipVerticalAlignment.KeyTipTopAtTargetBottom));
+
 			// Styling
 			UserInterfaceDensityProperty = ThemeProperties.UserInterfaceDensityProperty.AddOwner(typeof(RibbonTabItemOverflowButton), new FrameworkPropertyMetadata(default(UserInterfaceDensity)));
 
@@ -59,6 +66,17 @@
 
 		#region Public Properties
 
+		/// <summary>Gets or sets the vertical alignment that is applied to the button's own key tip when it opens.</summary>
+		/// <value>
+		/// The vertical alignment of the key tip, or <see langword="null"/> to keep the alignment that the key tip opening event already specifies.
+		/// The default value is <see cref="KeyTipVerticalAlignment.KeyTipTopAtTargetBottom"/>.
+		/// </value>
+		/// <remarks>A changed value takes effect the next time the key tip opens.</remarks>
+		public KeyTipVerticalAlignment? KeyTipVerticalPlacement {
+			get { return (KeyTipVerticalAlignment?)this.GetValue(KeyTipVerticalPlacementProperty); }
+			set { this.SetValue(KeyTipVerticalPlacementProperty, value); }
+		}
+
 		/// <summary>Gets or sets how density is used to determine when various features of the user interface are displayed at a certain size.</summary>
 		/// <value>A value that indicates whether and when various features of the user interface are displayed.</value>
 		public UserInterfaceDensity UserInterfaceDensity {
@@ -95,8 +113,12 @@
 		/// <summary>Raises the <see cref="KeyTipService.KeyTipOpeningEvent"/> routed event.</summary>
 		/// <param name="e">A <see cref="KeyTipOpeningEventArgs"/> that contains the event data.</param>
 		protected override void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
-			if (e.OriginalSource == this)
-				e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetBottom;
+			if (e.OriginalSource == this) {
+				// A null placement keeps the alignment that is already specified in the event arguments
+				var placement = this.KeyTipVerticalPlacement;
+				if (placement.HasValue)
+					e.VerticalAlignment = placement.Value;
+			}
 		}
 
 		/// <summary>Raises the <see cref="ControlBase.PopupOpening"/> routed event.</summary>
